The short column steps UM, WM, KM and YM each copy the same twelve-line block: check a column with ExistColumn and, if the check matches, emit a pair of statements around the table and column. They differ only in the table, the column text, the closing piece of the first statement and the BE.C value they compare with. Adding another column step of this kind means copying the block again and risking a mismatched piece. The other updater steps in this class need one reusable way to request that pair. These four steps should use it too, and their output must stay exactly what it is today.

Each of UM's two column checks, and the single check in WM, KM and YM, follows the same shape. It compares ExistColumn's result, taken as 1 or 0, with a BE.C value. If they are equal, it builds a first statement from CE.M(349876), the table name, CE.M(349901), the column and a closing piece. It then builds a second statement from CE.M(46236), the table name, CE.M(46251), the column and CE.M(363205). Each statement gets CE.M(20153) appended before it goes into the list. The only parts that move between copies are the table name, the column text, the first statement's closing piece and the BE.C key. UM, WM and KM close with CE.M(364962), while YM closes with CE.M(407448).

This is a real gap for a class whose job is assembling update steps. There is no single place that produces the column pair. Every new step of this kind starts by duplicating the block. A slip in one of the six spliced pieces, such as putting CE.M(46251) where CE.M(349901) belongs, would compile and produce a wrong statement without any warning. YM's own doc comment already has to explain that its first statement differs only in the closing piece, which shows how hard the copies are to compare.

I want one private member of the class that takes the connection, the list to append to, the table name, the column, the first statement's closing piece and the expected value. When ExistColumn's 1 or 0 equals the expected value, it appends the two statements in the current order. Making it private is enough. LI is a sealed partial class, so other parts of LI in other files can call it, and nothing outside the class gains a new surface.

I pass the expected value in as an int instead of hard-coding a comparison with true. Every copy compares with its own key: 118018 and 118070 in UM, 118122 in WM, 118174 in KM and 118230 in YM. Nothing in these lines says those keys yield the same number. Collapsing them would quietly change which branch a step takes. Passing BE.C(key) through keeps each comparison exactly as it is. BE.C's result is safe to hold in an int parameter, because JM already assigns it to int loop counters and adds it to them with +=.

I also pass the first closing piece as a finished string instead of a CE.M key. Passing the key would make the member call CE.M with a number, so callers would read as numbers only. Passing CE.M(364962) or CE.M(407448) at the call site keeps each call close to how the block reads now, which makes a side-by-side comparison with the other steps easy. The second closing piece is CE.M(363205) in all five copies I am folding in, so it stays fixed inside the member.

I considered also moving the fourteen checks of LM onto the member. Its first seven checks have exactly this shape, but from the CE.M(17795) check on, five of the seven remaining checks close the second statement with CE.M(350598) instead of CE.M(363205). The CE.M(17689) check also adds a third statement. Covering LM would need a second closing parameter and special handling for that third statement. That is a larger step of its own, so I keep this change to the four short steps whose copies match the member exactly, and LM stays as it is for now.

One detail changes in how things are evaluated. Today ExistColumn runs before BE.C, and the closing CE.M piece is only evaluated when the check matches. With the member, BE.C(key) and the closing CE.M piece are evaluated as arguments before ExistColumn runs, and CE.M runs even when the check fails. Both are probably pure lookups by key, so the produced strings and their order should not change. Still, I should check that neither one depends on state that ExistColumn touches. ExistColumn is still called exactly once per check, with the same table and column.

UM keeps its structure. The unconditional first statement is untouched, `field` is still assigned before each check, and the two checks still run in the same order, so the first column's pair still comes before the second's. I reword the comment above the first check to say the pair now comes through the shared member, and I keep the comment on the second check because it stays true. WM, KM and YM each become one call placed right after their `field` assignment.

The `temp2` locals in WM, KM and YM are still declared with "" but are no longer used. I leave them, as GM already does with its unused `field`, rather than tidy beyond the purpose of the change.

Take UM where the first column check matches and the second does not. Today the list holds three entries: the unconditional statement, then the CE.M(349876) statement for CE.M(406807) closed with CE.M(364962), then the CE.M(46236) statement for that column closed with CE.M(363205). Each of them ends with CE.M(20153). With the member, the first call appends the same two strings after the unconditional one and the second call appends nothing, so the three entries match. Take WM where ExistColumn's 1 or 0 differs from BE.C(118122). Today the list comes back empty. With the new lines the member appends nothing and WM still returns an empty list.

A test should run each of UM, WM, KM and YM against a database where the checked columns exist and one where they do not, and compare the returned lists with the strings the old blocks produced. The comparison should cover entry count, order and exact text. YM in particular must still close its first statement with CE.M(407448) and not CE.M(364962). UM should be covered in all four combinations of its two checks, so that the one-, three- and five-entry results described in its doc comment stay in order.

@@ -145,6 +145,26 @@
         }
 
         /// <summary>
+        /// Adds the column pair for field on tableName when ExistColumn's result, taken as 1 or 0,
+        /// equals expected: first a statement opening with CE.M(349876) and closing with
+        /// firstClosing, then one opening with CE.M(46236) and closing with CE.M(363205). Both are
+        /// added together or not at all, each ending with CE.M(20153).
+        /// </summary>
+        private void AddColumnPair(Commons.DBAccess c, List<string> strQryAry, string tableName, string field, string firstClosing, int expected)
+        {
+            if ((this.ExistColumn(c, tableName, field) ? 1 : 0) == expected)
+            {
+                string temp2 = global::A.CE.M(349876) + tableName + global::A.CE.M(349901) + field + firstClosing;
+
+                strQryAry.Add(temp2 + global::A.CE.M(20153));
+
+                temp2 = global::A.CE.M(46236) + tableName + global::A.CE.M(46251) + field + global::A.CE.M(363205);
+
+                strQryAry.Add(temp2 + global::A.CE.M(20153));
+            }
+        }
+
+        /// <summary>
         /// Returns at least one entry, because the first statement is added before any check. Each
         /// of the two column checks then adds two more, so the result holds one, three or five
         /// statements.
@@ -164,33 +184,15 @@
             strQryAry.Add(temp2 + global::A.CE.M(20153));
 
             field = global::A.CE.M(406807);
-            // Each column check adds a pair: first a statement opening with CE.M(349876) that
-            // names the table and column, then one opening with CE.M(46236). Both are added
-            // together or not at all.
-            if ((this.ExistColumn(c, tableName, field) ? 1 : 0) == global::A.BE.C(118018))
-            {
-                temp2 = global::A.CE.M(349876) + tableName + global::A.CE.M(349901) + field + global::A.CE.M(364962);
-
-                strQryAry.Add(temp2 + global::A.CE.M(20153));
-
-                temp2 = global::A.CE.M(46236) + tableName + global::A.CE.M(46251) + field + global::A.CE.M(363205);
-
-                strQryAry.Add(temp2 + global::A.CE.M(20153));
-            }
+            // Each column check adds a pair through AddColumnPair: first a statement opening with
+            // CE.M(349876) that names the table and column, then one opening with CE.M(46236).
+            // Both are added together or not at all.
+            AddColumnPair(c, strQryAry, tableName, field, global::A.CE.M(364962), global::A.BE.C(118018));
 
             // Same pair shape as the first column check with only the column text changed, so this
             // pair follows that one in the result.
             field = global::A.CE.M(406834);
-            if ((this.ExistColumn(c, tableName, field) ? 1 : 0) == global::A.BE.C(118070))
-            {
-                temp2 = global::A.CE.M(349876) + tableName + global::A.CE.M(349901) + field + global::A.CE.M(364962);
-
-                strQryAry.Add(temp2 + global::A.CE.M(20153));
-
-                temp2 = global::A.CE.M(46236) + tableName + global::A.CE.M(46251) + field + global::A.CE.M(363205);
-
-                strQryAry.Add(temp2 + global::A.CE.M(20153));
-            }
+            AddColumnPair(c, strQryAry, tableName, field, global::A.CE.M(364962), global::A.BE.C(118070));
             return strQryAry;
         }
 
@@ -207,16 +209,7 @@
             string temp2 = "";
 
             field = global::A.CE.M(29026);
-            if ((this.ExistColumn(c, tableName, field) ? 1 : 0) == global::A.BE.C(118122))
-            {
-                temp2 = global::A.CE.M(349876) + tableName + global::A.CE.M(349901) + field + global::A.CE.M(364962);
-
-                strQryAry.Add(temp2 + global::A.CE.M(20153));
-
-                temp2 = global::A.CE.M(46236) + tableName + global::A.CE.M(46251) + field + global::A.CE.M(363205);
-
-                strQryAry.Add(temp2 + global::A.CE.M(20153));
-            }
+            AddColumnPair(c, strQryAry, tableName, field, global::A.CE.M(364962), global::A.BE.C(118122));
             return strQryAry;
         }
 
@@ -233,16 +226,7 @@
             string temp2 = "";
 
             field = global::A.CE.M(29026);
-            if ((this.ExistColumn(c, tableName, field) ? 1 : 0) == global::A.BE.C(118174))
-            {
-                temp2 = global::A.CE.M(349876) + tableName + global::A.CE.M(349901) + field + global::A.CE.M(364962);
-
-                strQryAry.Add(temp2 + global::A.CE.M(20153));
-
-                temp2 = global::A.CE.M(46236) + tableName + global::A.CE.M(46251) + field + global::A.CE.M(363205);
-
-                strQryAry.Add(temp2 + global::A.CE.M(20153));
-            }
+            AddColumnPair(c, strQryAry, tableName, field, global::A.CE.M(364962), global::A.BE.C(118174));
             return strQryAry;
         }
 
@@ -286,16 +270,7 @@
             string temp2 = "";
 
             field = global::A.CE.M(407399);
-            if ((this.ExistColumn(c, tableName, field) ? 1 : 0) == global::A.BE.C(118230))
-            {
-                temp2 = global::A.CE.M(349876) + tableName + global::A.CE.M(349901) + field + global::A.CE.M(407448);
-
-                strQryAry.Add(temp2 + global::A.CE.M(20153));
-
-                temp2 = global::A.CE.M(46236) + tableName + global::A.CE.M(46251) + field + global::A.CE.M(363205);
-
-                strQryAry.Add(temp2 + global::A.CE.M(20153));
-            }
+            AddColumnPair(c, strQryAry, tableName, field, global::A.CE.M(407448), global::A.BE.C(118230));
 
             return strQryAry;
         }
